The samples menu leaves out Arrays, Casting and ForLoops, although all three have sources, so users cannot open them from the menu. Every sample should have an entry, placed alphabetically by title among the others and opening like them. Existing entries must keep their titles, values and relative order. A sample introduced later should not go missing from the menu in the same way.

AddSamples registers eleven entries by hand, each pairing a literal title with the member name of a Sample value. Nothing ties that list to the enum itself, so a member that nobody writes down simply has no entry. That has happened to three of them: the comment on the method says outright that Arrays, Casting and ForLoops have sources and get no entry. The gap is therefore in the registration, not in the sample data.

The narrow remedy is three more literal calls. It would work today, but it keeps the cause, a second list that has to be kept in step with the enum. I prefer to walk the names of Sample and register each one. The value needs no mapping, since the name from the enum is the same string that ToString gives now for these members. The title can be derived as well: every existing title is the member name with a space before each capital after the first, so a small helper that does this reproduces all eleven exactly.

Order needs care, because the declaration order of the enum is probably, but not certainly, alphabetical. The present calls run alphabetically by title, so I sort by the derived title with an ordinal comparison, which does not depend on the user's culture. That keeps the existing entries in their current relative order: Annotations still precedes Anonymous Inner Classes, and Inheritance still precedes Interfaces. The new ones fall into place, with Arrays and Casting between Anonymous Inner Classes and Collections.

Take FileHandling: today it is registered as "File Handling" with the value "FileHandling", and it will be registered with the same two strings. Take ForLoops: today no call is made for it at all. Afterwards it gets the title "For Loops" and the value "ForLoops", between File Handling and Functional Interfaces. A one-word name such as Arrays passes through the helper unchanged, because no space goes in front of the first letter. A future name containing an acronym would be split letter by letter, so IOStreams would read "I O Streams"; none of the names used here has that shape, so I leave the rule simple.

The main window code calls AddSamples without arguments and passes a sample name to LoadSample, so neither call has to change. The comment about the three missing samples becomes false and has to say what now holds. One assumption should still be checked: that every Sample member really has a source, since each of them now becomes selectable. A test should pin the eleven existing title and value pairs in their order, the three new entries in their positions, and that the number of entries equals the number of enum names.

@@ -44,21 +44,31 @@
 
         /// <summary>
         /// Each menu value is the Sample member name, which Samples.GetSourceAndTarget parses back.
-        /// Arrays, Casting and ForLoops have sources there but get no entry here.
+        /// Every member gets an entry, so a new sample needs no change here. The entries are
+        /// ordered by title, whatever the order of the members in the enum.
         /// </summary>
         public static void AddSamples()
         {
-            MainWindowHost.MainWindow.AddSampleMenuItem("Annotations", Sample.Annotations.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Anonymous Inner Classes", Sample.AnonymousInnerClasses.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Collections", Sample.Collections.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Enums", Sample.Enums.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("File Handling", Sample.FileHandling.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Functional Interfaces", Sample.FunctionalInterfaces.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Generic Classes", Sample.GenericClasses.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Generic Methods", Sample.GenericMethods.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Inheritance", Sample.Inheritance.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Interfaces", Sample.Interfaces.ToString());
-            MainWindowHost.MainWindow.AddSampleMenuItem("Switch Expressions", Sample.SwitchExpressions.ToString());
+            string[] names = Enum.GetNames(typeof(Sample));
+            Array.Sort(names, (x, y) => string.CompareOrdinal(GetMenuTitle(x), GetMenuTitle(y)));
+
+            foreach (string name in names)
+            {
+                MainWindowHost.MainWindow.AddSampleMenuItem(GetMenuTitle(name), name);
+            }
+        }
+
+        // Puts a space before each capital after the first letter: "ForLoops" gives "For Loops".
+        private static string GetMenuTitle(string sampleName)
+        {
+            var title = new StringBuilder();
+            foreach (char c in sampleName)
+            {
+                if (char.IsUpper(c) && title.Length > 0) title.Append(' ');
+                title.Append(c);
+            }
+
+            return title.ToString();
         }
     }
 }
